BezierF can evaluate points and tangents, find its bounds and project points onto itself, but it cannot say how long it is. Its parameter is not distance along the curve: equal steps in t give unequal steps along the path wherever the control points are unevenly spaced. A caller who wants the length, a point a given distance from the start, or evenly spaced points must sample and sum the curve on its own. The struct should report its arc length, the length up to a parameter, and the parameter at a given length. Empty curves should stay well defined.

The struct already has everything a length computation needs except the computation itself. EvaluateTangent returns the full, non-normalised derivative, and SizeLength turns a SizeF into a magnitude. The only place arc length comes up now is a comment in SegmentChain.DistanceTo, which warns that the mapping from segment to parameter is linear in t and not in arc length. So the file admits the gap, yet nothing fills it. The parameter t is the only coordinate along the curve, and a caller who thinks in distances has no way in.

Arc length of a cubic is the integral of |B'(t)| over the parameter range. That speed is the square root of a quartic, so in general it has no closed form, and it has to be integrated numerically. I will cut the window into a fixed number of equal parameter intervals and apply five-point Gauss–Legendre on each one. Five-point Gauss is exact for polynomials up to degree nine. The square root is smooth wherever the speed stays away from zero, so a few intervals give float-level accuracy on ordinary curves. Near a cusp the speed dips toward zero and the extra intervals help.

The code offers another route. SegmentChain already samples the curve into a polyline, and summing its segment lengths would give a length estimate. I reject it. A chord sum always falls short of the true length, and it converges only quadratically as the sample count grows. It would also need a SegmentChain for every query. Quadrature of the speed costs eight times five tangent evaluations and has none of those drawbacks. SegmentChain stays as it is, for projection only.

The whole-curve length is used often and depends only on the four control points, so the constructor computes it once, the same way it already caches T0, T3 and Bounds. The struct gets a Length auto-property. Both branches of the constructor must assign it, because every auto-property of the struct has to be set there. The empty branch sets 0, and the non-empty branch calls the new private ComputeArcLength over 0 to 1. default(BezierF) never runs a constructor, so its Length is 0, which agrees with IsEmpty being true for it.

ComputeArcLength takes t0, t1 and the four points, in the same static style as EvaluateBezier and EvaluateTangent. The half-width of each interval is (t1 - t0) / ArcLengthIntervals / 2. Each node is formed in double as mid + half·x, then cast to float, because EvaluateTangent takes a float parameter. The weighted speeds are summed in double, multiplied by the half-width once at the end, and cast back to float. The nodes and weights live in two static readonly double arrays next to _emptyArray, and the interval count is a private const. A window that is empty, reversed or NaN returns 0 through the single !(t1 > t0) test.

On top of that come two public methods. LengthAt(t) returns the length from the start to t. Unlike PointAt, it clamps t: anything not above 0, NaN included, gives 0, and anything at or above 1 returns the cached Length, so LengthAt(1) equals Length exactly. Extrapolated length beyond the ends has no clear meaning, and clamping keeps the result monotone. An empty curve returns 0 straight away, the same early return that PointAt and TangentAt already make.

ParameterAtLength(length) is the inverse. Lengths not above 0, NaN included, map to 0, and lengths at or above Length map to 1. Between those it starts from the proportional guess length / Length and applies Newton's method. The derivative of length with respect to t is the speed itself, so each Newton step needs only one more EvaluateTangent. Newton alone can overshoot where the speed is small, so I keep a bracket [lo, hi] that shrinks on every pass according to the sign of the error. A step that is NaN or that leaves the open bracket is replaced by the bracket's midpoint.

The method stops when the error falls within Length·1e-6, or after 20 passes. Pure bisection from [0,1] reaches about one millionth in parameter after 20 halvings, so the cap is enough even in the worst case. There is no division by a zero Length in the guess. A non-empty curve has some non-zero control difference, so its speed is not zero everywhere, and in any case a Length of 0 is caught by length >= Length before the division.

An example on the straight curve (0,0), (1,0), (2,0), (3,0). The speed is a constant 3, and Gauss weights sum to 2 on each interval, so the quadrature returns exactly 3 for Length and 1.5 for LengthAt(0.5). ParameterAtLength(1.5) starts at 0.5, finds an error of 0 and returns at once. Today none of these values can be had from the struct at all.

A second example shows why the inverse is needed. Take (0,0), (0,0), (3,0), (3,0). Here x(t) = 9t² − 6t³ and the speed 18t − 18t² is a quadratic, so the quadrature is exact again. Length is 3 and LengthAt(0.5) is 1.5, by symmetry. For a length of 0.75, the proportional guess t = 0.25 lies only 0.46875 along the curve. That is the error a caller makes today by treating t as a fraction of distance. The first Newton step uses speed 3.375 and moves to about 0.333, where the length is about 0.778. The next steps close in on the true parameter.

This curve also has P0 equal to P1, so T0 is the zero size and the speed is 0 at t = 0. The example shows that the zero is harmless. The nodes sit inside each interval, so the integral never depends on the speed at the exact endpoints. Newton's bracket protects the inverse wherever the speed is small.

Nothing that exists changes behaviour. Bounds, T0, T3, Project, Distance and Extremes compute exactly what they did. Reverse builds a new BezierF, so the reversed curve computes its own Length, which matches up to rounding. The one cost is in the constructor: forty tangent evaluations per instance. That is more than the bounding-box work it already does, but it is paid once rather than on every query.

The header comment lists the members that return early for an empty curve, so it must now also name LengthAt and ParameterAtLength, and say how Length is obtained. The new helper and properties get summaries in the style of the rest of the file. The DistanceTo comment about linearity in t remains true and stays as it is.

Tests should pin down the two straight-line cases above: Length 3, LengthAt(0.5) 1.5, and ParameterAtLength(0.75) close to the root of 9t² − 6t³ = 0.75. They should check that an empty curve and default(BezierF) give 0 from all three members. Clamping should be covered: LengthAt(-1) is 0 and LengthAt(2) equals Length. A round trip on the arch curve should hold, with LengthAt(ParameterAtLength(s)) close to s for several s. The arch's Length should lie above the distance from P0 to P3 and below the length of the control polygon.

@@ -4,7 +4,10 @@
  * where one coordinate's derivative vanishes. Project samples the curve into a SegmentChain
  * polyline, finds the nearest segment, and resamples a narrower parameter window around it until
  * the distance settles; Distance then evaluates the curve at that parameter. A curve whose four
- * points coincide is empty, and Reverse, Project, PointAt and TangentAt return early for it.
+ * points coincide is empty, and Reverse, Project, PointAt, TangentAt, LengthAt and
+ * ParameterAtLength return early for it. Length is the arc length, integrated from the tangent
+ * speed with Gauss–Legendre quadrature and cached by the constructor; LengthAt and
+ * ParameterAtLength convert between a parameter and the distance travelled along the curve.
  */
 using System;
 using System.Drawing;
@@ -136,6 +139,20 @@
 		private static readonly float[] _emptyArray = new float[0];
 
 		/// <summary>
+		/// Five-point Gauss–Legendre nodes on [-1,1] and their weights, used by ComputeArcLength.
+		/// The rule is exact for polynomials up to degree nine on each interval.
+		/// </summary>
+		private static readonly double[] _gaussAbscissae = new double[5] { -0.906179845938664, -0.5384693101056831, 0.0, 0.5384693101056831, 0.906179845938664 };
+
+		private static readonly double[] _gaussWeights = new double[5] { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+
+		/// <summary>
+		/// Number of equal parameter intervals the quadrature uses; more intervals follow a curve
+		/// with a sharp bend or a near-cusp more closely.
+		/// </summary>
+		private const int ArcLengthIntervals = 8;
+
+		/// <summary>
 		/// Stored inverted so that default(BezierF), with every field zeroed, reads as empty.
 		/// </summary>
 		private readonly bool _notEmpty;
@@ -164,6 +181,12 @@
 		public bool IsClosed => P0.Equals(P3);
 
 		public RectangleF Bounds { get; }
+
+		/// <summary>
+		/// Arc length of the whole curve, computed once by the constructor. Zero for an empty
+		/// curve, including default(BezierF).
+		/// </summary>
+		public float Length { get; }
 
 		public BezierF(PointF p0, PointF p1, PointF p2, PointF p3)
 		{
@@ -178,6 +201,7 @@
 				T0 = SizeF.Empty;
 				T3 = SizeF.Empty;
 				Bounds = new RectangleF(p0, SizeF.Empty);
+				Length = 0f;
 			}
 			else
 			{
@@ -186,6 +210,7 @@
 				T0 = SizeUnitize(new SizeF((float)(p1.X - (double)p0.X), (float)(p1.Y - (double)p0.Y)));
 				T3 = SizeUnitize(new SizeF((float)(p3.X - (double)p2.X), (float)(p3.Y - (double)p2.Y)));
 				Bounds = ComputeBoundingBox(p0, p1, p2, p3);
+				Length = ComputeArcLength(0f, 1f, p0, p1, p2, p3);
 			}
 		}
 
@@ -389,6 +414,32 @@
 		}
 
 		/// <summary>
+		/// Arc length between t0 and t1: the window is cut into ArcLengthIntervals equal pieces and
+		/// the speed |B'(t)| is integrated over each with five-point Gauss–Legendre. Example: the
+		/// line 0,0 / 1,0 / 2,0 / 3,0 has constant speed 3 and gives 3 over [0,1]. A window that is
+		/// empty, reversed or NaN yields 0.
+		/// </summary>
+		private static float ComputeArcLength(float t0, float t1, PointF p0, PointF p1, PointF p2, PointF p3)
+		{
+			if (!(t1 > t0))
+			{
+				return 0f;
+			}
+			double half = ((double)t1 - t0) / ArcLengthIntervals * 0.5;
+			double sum = 0.0;
+			for (int i = 0; i < ArcLengthIntervals; i++)
+			{
+				double mid = t0 + (2 * i + 1) * half;
+				for (int j = 0; j < _gaussAbscissae.Length; j++)
+				{
+					float t = (float)(mid + half * _gaussAbscissae[j]);
+					sum += _gaussWeights[j] * SizeLength(EvaluateTangent(t, p0, p1, p2, p3));
+				}
+			}
+			return (float)(sum * half);
+		}
+
+		/// <summary>
 		/// Solves a·t² + b·t + c = 0, the derivative of the one-dimensional cubic t0…t3. It returns
 		/// how many real roots it wrote; unused outputs stay NaN, and roots outside [0,1] are kept
 		/// for callers to filter. Example: 0, 1, 1, 0 gives a = 0, b = -6, c = 3, so z0 = 0.5 and
@@ -577,5 +628,75 @@
 			}
 			return EvaluateTangent(t, P0, P1, P2, P3);
 		}
+
+		/// <summary>
+		/// Arc length from the start of the curve to parameter t. Unlike PointAt, t is clamped to
+		/// [0,1]: values not above 0 (NaN included) give 0, values at or above 1 give Length. An
+		/// empty curve gives 0.
+		/// </summary>
+		/// <param name="t">Parameter on the bezier curve.</param>
+		/// <returns>Distance along the curve from P0 to the point at t.</returns>
+		public float LengthAt(float t)
+		{
+			if (IsEmpty || !(t > 0f))
+			{
+				return 0f;
+			}
+			if (t >= 1f)
+			{
+				return Length;
+			}
+			return ComputeArcLength(0f, t, P0, P1, P2, P3);
+		}
+
+		/// <summary>
+		/// Returns the parameter at which the distance along the curve from P0 equals length.
+		/// Lengths not above 0 (NaN included) give 0 and lengths at or above Length give 1; an
+		/// empty curve gives 0. Newton's method starts from length / Length, using the speed as
+		/// the derivative, and falls back to bisection whenever a step leaves the bracket that
+		/// holds the answer.
+		/// </summary>
+		/// <param name="length">Distance along the curve, measured from P0.</param>
+		/// <returns>Parameter on the bezier curve.</returns>
+		public float ParameterAtLength(float length)
+		{
+			if (IsEmpty || !(length > 0f))
+			{
+				return 0f;
+			}
+			if (length >= Length)
+			{
+				return 1f;
+			}
+			float lo = 0f;
+			float hi = 1f;
+			float t = length / Length;
+			float tolerance = Length * 1E-06f;
+			for (int i = 0; i < 20; i++)
+			{
+				float error = ComputeArcLength(0f, t, P0, P1, P2, P3) - length;
+				if (Math.Abs(error) <= tolerance)
+				{
+					return t;
+				}
+				if (error > 0f)
+				{
+					hi = t;
+				}
+				else
+				{
+					lo = t;
+				}
+				float speed = SizeLength(EvaluateTangent(t, P0, P1, P2, P3));
+				float next = speed > 0f ? t - error / speed : float.NaN;
+				// A NaN step, or one outside the bracket, is replaced by the bracket's midpoint.
+				if (!(next > lo && next < hi))
+				{
+					next = 0.5f * (lo + hi);
+				}
+				t = next;
+			}
+			return t;
+		}
 	}
 }
